Fight looks can only be fetched one at a time by their ID, although every row also carries a warrior type. Let callers get all looks of a given warrior type, in a predictable order, so that choosing among them needs no known IDs.

The fight look table is loaded into a dictionary keyed by ID, and the way in is GetFightAnimaById: it returns allItems[id] when the entry exists and null when it does not. That suits a caller like OneCharactor, which already holds a fightAnimId. It does not help code that knows only the warrior type and wants the looks that go with it. Such code would have to guess IDs one after another and check the type on each result.

The rows are already in memory after the first lookup, so I answer the question from allItems and send no second query. GetFightAnimasByWarriorType calls GetData first, so it works even when nobody has asked for an ID yet. Then it walks the values and keeps those whose m_WarriorType matches. I considered a second dictionary grouped by type, but it would have to be kept in step with the one keyed by ID, and a plain scan over a configuration table is probably cheap enough.

Dictionary enumeration order is not something to promise, so I sort the result by m_ID. Take three looks: ID 7 with type 2, ID 3 with type 2 and ID 5 with type 1. Today a caller can get 7, 3 or 5 only by naming each one. With the new lookup, type 2 gives the looks 3 and 7 in that order, type 1 gives just 5, and type 9 gives an empty list. Empty rather than null lets a caller loop over the result directly. The ID lookup still returns null for an unknown ID.

Each call builds a new list, so a caller may reorder or trim it freely, but the items in it are the same objects the ID lookup hands out. The header comment ties loading to the first GetFightAnimaById call, which stops being true, so it has to speak of either lookup. A test should pin down the ID order, the empty result for an unused type, and that asking by type first loads the table.

@@ -1,5 +1,5 @@
 /*
- * Loads the fight look table into a dictionary keyed by ID on the first GetFightAnimaById call.
+ * Loads the fight look table into a dictionary keyed by ID on the first lookup, by ID or warrior type.
  * GetData reads each row into a FightAnimaBase, and InitColumnNameToIndexDict maps the nine column
  * names to ordinals once, from the first row. Later lookups never touch the database.
  */
@@ -79,6 +79,25 @@
         return allItems[id];
     }
 
+    /// <summary>
+    /// All looks of this warrior type in ascending ID order; empty when there are none.
+    /// </summary>
+    public List<FightAnimaBase> GetFightAnimasByWarriorType(uint warriorType)
+    {
+        GetData();
+        List<FightAnimaBase> result = new List<FightAnimaBase>();
+        foreach (FightAnimaBase item in allItems.Values)
+        {
+            if (item.m_WarriorType == warriorType)
+            {
+                result.Add(item);
+            }
+        }
+        // Dictionary order is not guaranteed, so the list is sorted here.
+        result.Sort((a, b) => a.m_ID.CompareTo(b.m_ID));
+        return result;
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
